The transfer confirmation dialog opens with no rows selected, so a user who simply confirms transfers nothing. Most of the time the user wants to transfer every listed file and only leave out a few. The dialog should start with all listed files selected. The files it reports as chosen should also follow the order in which they are listed, not the order they were clicked. They should stay fixed once read, rather than tracking the live selection.

Right now the constructor sets `DataContext = this`, hides Cancel and calls `InitializeComponent`. Nothing touches the selection of `m_FileNames`, so the list starts empty. `SelectedFileNames` returns `m_FileNames.SelectedItems.Cast<IProjectTransferConfirmInfo>()`. That is a deferred view over the live selection. Its order is probably the order in which the rows were picked, and it changes if the selection changes before the caller enumerates it. The caller creates the dialog and assigns `FileNames = confirmList` before showing it. It probably treats whatever comes back as the set of files to transfer.

Take FileNames = [A, B, C]. If the user confirms straight away, the dialog reports nothing today, and I want A, B, C. If the user clicks C and then ctrl-clicks A, today's result is probably C, A. I want A, C. With the new default, a user who only deselects B gets A, C.

For the initial selection I hook `Loaded` in the constructor. The caller assigns FileNames before showing the window, and by the time `Loaded` fires the binding has filled the list's items. I considered a property-changed callback on `FileNamesProperty`, but it runs before the ItemsSource binding has caught up. Selecting items that are not yet in the list would fail or do nothing, so the callback would need dispatcher tricks. `Loaded` avoids all of that. The handler clears `SelectedItems` and returns early if FileNames is null, matching the null default. It adds only those entries of FileNames that `m_FileNames.Items.Contains`, so an entry the list does not show is never forced into the selection. Adding several items to `SelectedItems` requires a multi-select list. That is probably already so, given the plural selection the dialog reports, but the selection mode in the markup still has to be checked.

For the result I walk FileNames and keep the entries that the selection contains, then materialise them with `ToList()`. Walking FileNames instead of sorting `SelectedItems` gives list order without needing any index lookup. The snapshot means reading the property after the window closes gives a fixed list. One side effect is that the old `Cast` could throw on a selected item of the wrong type, and that case no longer arises, since only entries of FileNames can be returned. If FileNames is null the result is empty, just as an empty selection gives today. A reference listed twice in FileNames appears twice in the result. Today it would appear at most once. I accept that, because the result now mirrors the list as shown.

The header comment at the top of the file promises that the dialog reports what the user selected. I rewrite it to describe the default full selection and the list order. The comment on the getter about the deferred `Cast` becomes false, so I replace it too. The constructor's existing lines, the dependency property and its null default stay as they are.

A test should pin down four things. Showing the dialog with [A, B, C] and confirming yields A, B, C. Deselecting B yields A, C. Selecting C before A still yields A, C. Leaving FileNames null yields an empty sequence without throwing.

@@ -1,6 +1,7 @@
 /*
- * Code-behind of a confirmation dialog that lists the rows in FileNames and reports which of them
- * the user selected. The window serves as its own DataContext, so its bindings read FileNames from
+ * Code-behind of a confirmation dialog that lists the rows in FileNames, starts with every row
+ * selected once the window has loaded, and reports the rows that remain selected in the order
+ * FileNames lists them. The window serves as its own DataContext, so its bindings read FileNames from
  * the dialog itself. The Cancel button is hidden.
  */
 using System.Collections.Generic;
@@ -34,6 +35,24 @@
       DataContext = this;
       IsCancelVisible = false;
       InitializeComponent();
+      Loaded += OnLoaded;
+    }
+
+    private void OnLoaded(object sender, RoutedEventArgs e)
+    {
+      // Start with every row selected, so confirming without touching the list transfers all files.
+      m_FileNames.SelectedItems.Clear();
+      if (FileNames == null)
+      {
+        return;
+      }
+      foreach (var fileName in FileNames)
+      {
+        if (m_FileNames.Items.Contains(fileName))
+        {
+          m_FileNames.SelectedItems.Add(fileName);
+        }
+      }
     }
 
     public IList<IProjectTransferConfirmInfo> FileNames
@@ -44,9 +63,17 @@
 
     public IEnumerable<IProjectTransferConfirmInfo> SelectedFileNames
     {
-      // Reads the selection of m_FileNames. Cast is deferred, and enumerating it throws if a
-      // selected item is not an IProjectTransferConfirmInfo.
-      get { return m_FileNames.SelectedItems.Cast<IProjectTransferConfirmInfo>(); }
+      // Returns the rows of FileNames that are selected in m_FileNames, in the order FileNames lists
+      // them rather than the order they were clicked. The result is a snapshot taken when read.
+      get
+      {
+        if (FileNames == null)
+        {
+          return Enumerable.Empty<IProjectTransferConfirmInfo>();
+        }
+        var selected = m_FileNames.SelectedItems;
+        return FileNames.Where(fileName => selected.Contains(fileName)).ToList();
+      }
     }
   }
 }
